Most of the subject getters in this class repeat the same block: open a connection, run a stored procedure, convert the rows to a list. Some also copy the rows into a temporary variable just to return it. Their parameter objects write member names as `@ClassId`, which looks like an SQL parameter prefix. It is really only C#'s verbatim-identifier escape and sends plain `ClassId`. This noise makes it hard to see what differs between the getters: the procedure name and the arguments. Please tidy the getters so each one shows just that. Procedures, parameter names and values, result types and public signatures must stay exactly as they are.

Six of the public getters share one shape. They are the two `Get` overloads, `GetCompulsoryAndOptional`, `GetCombinedSubjects`, `GetMonthlyImportOnly` and `GetOptionalOnly`. Each opens a `SqlConnection` from `ConnectionString()` inside a `using` block and builds an anonymous parameter object. It then calls `con.Query<T>` with the procedure name, that object and `commandType: CommandType.StoredProcedure`, and finishes with `.ToList()`. Three of them also store the result in a local `rows` and return it on the next line, which adds nothing.

Only two things differ between these methods: the procedure name and the set of arguments. The `SqlConnection`/`using`/`commandType` wrapper repeats around every call and hides those two details. When I compare the three-argument `Get` with the two-argument one, I have to read past eight lines of boilerplate to find that the procedure name and the extra `ExamTypeId` are the only differences.

The second awkward idiom is the `@` in the anonymous types, for example `new { @ClassId = classId, @GroupId = groupId }`. In C#, `@ClassId` is a verbatim identifier. It compiles to a property named `ClassId`, exactly as if the `@` were absent. Dapper then adds its own parameter prefix when it binds to the stored procedure. So the `@` does nothing, yet it looks like it mirrors SQL Server's `@ClassId` syntax. A reader could easily think it is required, or copy it into places where it means something else. `Save` already writes its anonymous members without the prefix (`SubjectId = input.SubjectId, ...`), so the class is not even consistent with itself.

My plan is a private static generic helper in this class. It takes a procedure name and a parameter object and returns `List<T>`. It holds the one `using (var con = new SqlConnection(ConnectionString()))` block and the one `con.Query<T>(procedure, param, commandType: CommandType.StoredProcedure).ToList()` call. Each of the six getters shrinks to two statements: build the parameter object with plain member names, then return the helper's result for its procedure. The helper is generic in `T`, so `GetCombinedSubjects` can still map to `SubjectModel` while the others map to `SubjectViewModel`.

One alternative would be to move the helper into the `Connection` base class so sibling classes could share it. I will not touch code outside this class, and that would spread the change beyond this file's own job. Another option is Dapper's `DynamicParameters` in place of the anonymous objects. That only trades one verbose idiom for another, and I am not certain the vendored `School.Libs.Dapper` exposes it in the same form. A third idea is C# 8 using declarations, which would remove a level of nesting. But the project's language version is probably older, given the style of the file, and they would leave the duplication in place. A private helper fixes the repetition using only the calls the file already makes.

`Save` and `GetSubjectTypes` stay as they are. `Save` calls `Execute` and returns a bool based on the affected-row count, so it does not match the helper. Its comment about `NOCOUNT ON` yielding -1 stays true. `GetSubjectTypes` runs a fixed text query rather than a stored procedure. Routing it through a helper that forces `CommandType.StoredProcedure` would break it.

Behaviour must not change at all, so I check each point. The procedure names are copied verbatim. The anonymous objects keep the same member names once the `@` is dropped, because the compiled property names are identical. So Dapper binds `ClassId`, `GroupId` and `ExamTypeId` exactly as before. The result is still a freshly materialised `List<T>`. Each call still gets its own connection and disposes it before returning, because the `using` block moves into the helper unchanged. Dapper opens a closed connection itself inside `Query`, as it did before. Exceptions from SQL still propagate unchanged, since the helper adds no try/catch.

The `object`-typed getters need a closer look. `GetMonthlyImportOnly(object groupId, object classId)` and `GetOptionalOnly` build `new { ClassId = classId, GroupId = groupId }`, where both members are typed `object`. Dapper still inspects the runtime value to choose the SQL type and still sends a null as DBNull. The doc comments on those methods say exactly that, and they stay true. I also keep the unusual parameter order, group first and class second, because callers depend on it. The doc comment warns about it, so it must remain accurate.

Take `Get(5, 2)` as a concrete case. Today it opens a connection and calls `usp_Edu_Subject_Get_Class_Group` with an object whose properties are `ClassId = 5` and `GroupId = 2`. It returns the mapped `SubjectViewModel` rows as a list. After the rewrite, `Get(5, 2)` builds the same object with `ClassId = 5` and `GroupId = 2` and hands it to the helper. The helper opens a connection and runs the same procedure as a stored procedure, so the same list comes back.

A second case is `GetMonthlyImportOnly(null, 3)`. Today it sends `ClassId = 3` and `GroupId` as DBNull to `usp_Edu_Subject_Get_Monthly_Import`, stores the list in `rows` and returns it. After the rewrite it sends the same two values to the same procedure and returns the helper's list directly, without the pointless local.

The file header says each method opens its own `SqlConnection` and calls a stored procedure or fixed query through Dapper. That stays true in substance: every call still opens a dedicated connection, now inside the shared helper, so the header needs no change. I will give the helper a short `///` summary in the file's existing style, stating that it runs the named procedure on a new connection and returns the rows as a list.

A test for this should pin down, for each of the six getters, the procedure name and the exact parameter names and values Dapper receives. It should check that `ClassId`, `GroupId` and, for the three-argument overload, `ExamTypeId` carry the caller's values. For the `object`-typed methods, a test should confirm that passing the arguments in group-then-class order still binds `GroupId` to the first argument, and that null still arrives as DBNull. Against a test database, comparing the row counts each getter returns before and after the rewrite would confirm that nothing observable moved.

@@ -22,20 +22,13 @@
         /// </summary>
         public static List<SubjectViewModel> Get(int classId, int groupId)
         {
-            using (var con = new SqlConnection(ConnectionString()))
-            {
-                var param = new { @ClassId = classId, @GroupId = groupId };
-                return con.Query<SubjectViewModel>("usp_Edu_Subject_Get_Class_Group", param,
-                    commandType: CommandType.StoredProcedure).ToList();
-            }
+            var param = new { ClassId = classId, GroupId = groupId };
+            return QueryProcedure<SubjectViewModel>("usp_Edu_Subject_Get_Class_Group", param);
         }
 
         public static List<SubjectViewModel> GetCompulsoryAndOptional(int classId, int groupId) {
-            using (var con = new SqlConnection(ConnectionString())) {
-                var param = new { @ClassId = classId, @GroupId = groupId };
-                return con.Query<SubjectViewModel>("usp_Edu_Subject_Get_Compulsory_Optional", param,
-                    commandType: CommandType.StoredProcedure).ToList();
-            }
+            var param = new { ClassId = classId, GroupId = groupId };
+            return QueryProcedure<SubjectViewModel>("usp_Edu_Subject_Get_Compulsory_Optional", param);
         }
 
         /// <summary>
@@ -44,12 +37,8 @@
         /// </summary>
         public static List<SubjectViewModel> Get(int classId, int groupId,int examTypeId)
         {
-            using (var con = new SqlConnection(ConnectionString()))
-            {
-                var param = new { @ClassId = classId, @GroupId = groupId,@ExamTypeId=examTypeId };
-                return con.Query<SubjectViewModel>("usp_Edu_Subject_Get_Class_Group_SubjectType",param,
-                    commandType: CommandType.StoredProcedure).ToList();
-            }
+            var param = new { ClassId = classId, GroupId = groupId, ExamTypeId = examTypeId };
+            return QueryProcedure<SubjectViewModel>("usp_Edu_Subject_Get_Class_Group_SubjectType", param);
         }
 
         /// <summary>
@@ -57,13 +46,8 @@
         /// </summary>
         public static List<SubjectModel> GetCombinedSubjects(int classId, int groupId)
         {
-            using (var con = new SqlConnection(ConnectionString()))
-            {
-                var param = new { @ClassId = classId, @GroupId = groupId };
-                var rows = con.Query<SubjectModel>("usp_Edu_Subject_Combined_Get_Class_Group", param,
-                    commandType: CommandType.StoredProcedure).ToList();
-                return rows;
-            }
+            var param = new { ClassId = classId, GroupId = groupId };
+            return QueryProcedure<SubjectModel>("usp_Edu_Subject_Combined_Get_Class_Group", param);
         }
 
         /// <summary>
@@ -109,12 +93,8 @@
         /// </summary>
         public static List<SubjectViewModel> GetMonthlyImportOnly(object groupId, object classId)
         {
-            using (var con = new SqlConnection(ConnectionString()))
-            {
-                var param = new { @ClassId = classId, @GroupId = groupId };
-                var rows = con.Query<SubjectViewModel>("usp_Edu_Subject_Get_Monthly_Import", param,commandType: CommandType.StoredProcedure).ToList();
-                return rows;
-            }
+            var param = new { ClassId = classId, GroupId = groupId };
+            return QueryProcedure<SubjectViewModel>("usp_Edu_Subject_Get_Monthly_Import", param);
         }
         /// <summary>
         /// Same parameter order and typing as GetMonthlyImportOnly, but run against the
@@ -122,11 +102,18 @@
         /// </summary>
         public static List<SubjectViewModel> GetOptionalOnly(object groupId, object classId)
         {
+            var param = new { ClassId = classId, GroupId = groupId };
+            return QueryProcedure<SubjectViewModel>("usp_Edu_Subject_Get_Optional", param);
+        }
+
+        /// <summary>
+        /// Runs the named stored procedure on its own connection and returns the mapped rows as a list.
+        /// </summary>
+        private static List<T> QueryProcedure<T>(string procedure, object param)
+        {
             using (var con = new SqlConnection(ConnectionString()))
             {
-                var param = new { @ClassId = classId, @GroupId = groupId };
-                var rows = con.Query<SubjectViewModel>("usp_Edu_Subject_Get_Optional", param, commandType: CommandType.StoredProcedure).ToList();
-                return rows;
+                return con.Query<T>(procedure, param, commandType: CommandType.StoredProcedure).ToList();
             }
         }
     }
